The layout of a property definition record is spelled out separately for reading, for writing and for reporting referenced items, and only comments keep the three in agreement. A subclass whose record carries further attributes after the definition has to extend all three by hand, and a slip in one of them writes a file that does not read back. The order of the attributes should be stated once, and a subclass should be able to append its own attributes there. Existing subclasses must keep working unchanged, with the same values read, written and reported in the same order.

The mapper deals with two attributes beyond those of its base: a description string and a reference to the characterized definition. That knowledge sits in three methods. Read takes the description at ioPos, steps on, binds the definition at the next slot and steps on again. Write yields the string syntax and then the reference syntax. GetReferencedItems yields the definition once more. Nothing ties the three together except remarks such as the one in Write saying that the reference comes last to match what Read consumes.

For the two attributes here this is correct today, so I am not chasing a wrong result. The weakness shows up when the record grows. A subclass with a further attribute must override Read to consume it, Write to emit it and, if it is a reference, GetReferencedItems to report it. If it handles the first and forgets the second, everything compiles and the written record is simply one value short. If it forgets the third, the referenced item probably never reaches the output, though that depends on how the writer uses the reported items.

I want one ordered description of the attributes, with the three methods walking it. Each entry needs a way to read its value from a given position, a way to produce its syntax, and optionally a way to name the item it refers to. A small nested class, RecordAttribute, holds those as delegates, and a protected virtual method, GetRecordAttributes, yields the description entry followed by the definition entry. A subclass overrides that method, yields what the base yields, and then yields its own entries.

The obvious alternative is to split the methods into overridable steps, such as one method for reading the description and one for writing it. That gives finer hooks but leaves the order in three places, which is the actual problem. Another is a small class per attribute kind with virtual Read and Write. It works, but with only two attributes it is mostly boilerplate around calls to the accessors, and lambdas say the same thing in a few lines. I also avoid building the list in the constructor, because that would call an overridable method before a subclass has finished initialising its own fields.

The read delegate receives the binder, the syntax list, the position and the item. I hand it the whole SyntaxList rather than the single value so that it indexes Values exactly as the present code does. The position goes in as a plain int, because a lambda cannot capture a ref parameter, and because advancing should belong to the loop. Each entry therefore takes exactly one slot, and no entry can forget to step past its own or step twice.

The definition is the delicate part. It is set through the callback given to BindValue and not directly, since the referenced object may not exist yet when the record is read. The lambda for that entry makes the same BindValue call with the same Cast to TCharacterizedDefinition, and the loop increments ioPos straight after the call, whether or not the callback has run. The callback captures the item passed to the delegate, so every record still binds to its own item.

Take a record with the values 'hinge', 'rotates lid' and #42, where the base probably consumes the name and leaves ioPos at 1. The present lines set the description to rotates lid, bind #42 at position 2 and leave ioPos at 3. The new loop does the same: the first entry reads position 1, the second binds position 2, and ioPos ends at 3. Writing gives the string and then the reference in both cases. Now let a subclass have a fourth value, 'rev B'. Today it needs its own Read starting at 3 and a matching Write. With the new lines it yields one more entry, which is read at position 3, leaves ioPos at 4, and is written after the reference.

A few behaviours have to survive. GetReferencedItems yields the definition even when it is null, and I keep that: the check in the new loop is on whether the entry has a reference delegate, not on what that delegate returns. Write and GetReferencedItems remain iterators, so the accessors are still called only as the sequence is consumed. If reading the description throws, ioPos still points at the description slot, because the increment follows the read.

The existing mappers, such as PropertyDefinitionMapper and the two kinematics ones, override the four accessors, and some override the syntax names; those signatures do not move. A subclass that already overrides Read and continues from ioPos after calling the base also still finds the position where it was. The cost is a few short-lived objects each time a record is handled. Read already allocates a closure for the callback, so I accept that rather than introduce shared state.

A test should read a record, check the description, the bound definition and the final position, then write it and compare the order of the values. A second one should use a small test subclass that appends one string and one reference, and confirm that both make the round trip after the definition and that only the reference turns up among the referenced items, behind the definition. A third should leave the definition null and pin that the null is still reported.

@@ -1,14 +1,16 @@
 /*
  * Reads and writes a PROPERTY_DEFINITION record: after the attributes of the NamedItemMapper base
  * come a description string and a reference to the characterized definition. Read advances a
- * shared position by one value per attribute, Write emits the same two values in the same order,
- * and the definition is also reported as a referenced item. Subclasses provide the field accessors
- * and may change the syntax name, as the product definition shape mapper does.
+ * shared position by one value per attribute, Write emits the values in the same order, and the
+ * definition is also reported as a referenced item; all three follow GetRecordAttributes.
+ * Subclasses provide the field accessors, may append attributes of their own there, and may change
+ * the syntax name, as the product definition shape mapper does.
  */
 namespace GalriVo.RW.Step.ItemMappers
 {
    #region usages
 
+   using System;
    using System.Collections.Generic;
    using Express.Syntaxes;
    using Express;
@@ -23,6 +25,27 @@
 
       #endregion
 
+      #region nested types
+
+      // One attribute of the record; it always takes exactly one value.
+      protected sealed class RecordAttribute
+      {
+         public RecordAttribute(Action<IBinder, SyntaxList, int, TItem> inRead,
+            Func<IExpressWriter, TItem, Syntax> inWrite, Func<TItem, object> inGetReference = null)
+         {
+            Read = inRead;
+            Write = inWrite;
+            GetReference = inGetReference;
+         }
+
+         public Action<IBinder, SyntaxList, int, TItem> Read { get; private set; }
+         public Func<IExpressWriter, TItem, Syntax> Write { get; private set; }
+         // Null for an attribute that refers to no other item.
+         public Func<TItem, object> GetReference { get; private set; }
+      }
+
+      #endregion
+
       #region Methods
 
       #region methods: protected virtual
@@ -32,6 +55,23 @@
 
       protected abstract string GetDescription(TItem inItem);
       protected abstract TCharacterizedDefinition GetDefinition(TItem inItem);
+
+      // The attributes after those of NamedItemMapper, in record order. An override yields the
+      // base's attributes first and then its own.
+      protected virtual IEnumerable<RecordAttribute> GetRecordAttributes()
+      {
+         // Description
+         yield return new RecordAttribute(
+            (binder, list, pos, item) => SetDescription(item, list.Values[pos].GetStringValue()),
+            (writer, item) => writer.GetStringSyntax(GetDescription(item)));
+
+         // Definition: a reference, so it is set through the binder callback.
+         yield return new RecordAttribute(
+            (binder, list, pos, item) => binder.BindValue(list.Values[pos],
+               (b, v, s) => SetDefinition(item, b.Cast<TCharacterizedDefinition>(v, s))),
+            (writer, item) => writer.GetReferenceSyntax<TCharacterizedDefinition>(GetDefinition(item)),
+            item => GetDefinition(item));
+      }
 
       #endregion
 
@@ -53,16 +93,12 @@
          // Base attributes come first and leave ioPos at the description slot.
          base.Read(inSyntax, inBinder, inSyntaxList, inItem, ref ioPos, inOnlySyntaxData);
 
-         // Description
-         SetDescription(inItem, inSyntaxList.Values[ioPos].GetStringValue());
-         ioPos++;
-
-         // PropertyDefinition
-         inBinder.BindValue(inSyntaxList.Values[ioPos],
-            (b, v, s) => SetDefinition(inItem, b.Cast<TCharacterizedDefinition>(v, s)));
-         // The definition is a reference, so it is set through the binder callback rather than
-         // here; ioPos still moves past its slot now.
-         ioPos++;
+         // ioPos moves past each slot at once, even if its value is only bound later.
+         foreach (var attribute in GetRecordAttributes())
+         {
+            attribute.Read(inBinder, inSyntaxList, ioPos, inItem);
+            ioPos++;
+         }
       }
 
       protected override IEnumerable<object> GetReferencedItems(TItem inItem)
@@ -70,8 +106,10 @@
          foreach (var item in base.GetReferencedItems(inItem))
             yield return item;
 
-         // The definition follows the base's referenced items.
-         yield return GetDefinition(inItem);
+         // This record's references follow the base's referenced items.
+         foreach (var attribute in GetRecordAttributes())
+            if (attribute.GetReference != null)
+               yield return attribute.GetReference(inItem);
       }
 
       protected override IEnumerable<Syntax> Write(IExpressWriter writer, TItem inItem)
@@ -79,10 +117,8 @@
          foreach (var syntax in base.Write(writer, inItem))
             yield return syntax;
 
-         // Description
-         yield return writer.GetStringSyntax(GetDescription(inItem));
-         // Definition reference last, matching the order Read consumes.
-         yield return writer.GetReferenceSyntax<TCharacterizedDefinition>(GetDefinition(inItem));
+         foreach (var attribute in GetRecordAttributes())
+            yield return attribute.Write(writer, inItem);
       }
 
       #endregion
